T3Map notes that a user has picked another T3 for a disbursement unit, but keeps that to itself: callers cannot ask, the note is never withdrawn after a successful save, and picking the stored T3 again still counts as a change. A screen holding many units must save all of them or do its own bookkeeping. Callers should be able to tell which units have an unsaved T3, see what was stored before, undo a choice, and save only altered units, learning which were saved, refused or unchanged. Explicit saving of one unit must work as today.

The class already wants to know whether a map needs saving. T3Id, T3Name and T3Code each return early when the value is equal and otherwise set mustSave to true. But mustSave is a private field with no accessor beside it, so no caller can act on it. The static Save is documented as running whether or not a setter raised the flag, and its two return paths hand back the procedure's answer without touching the flag. The tracking is half built: it goes up and never comes down.

The second weakness is what the flag means. It records that something was assigned, not that something differs from the database. Take a map loaded with T3Id 5. Assigning 8 raises mustSave, and assigning 5 again leaves it raised, although there is nothing to send. Simply exposing the present flag would therefore give callers a wrong answer in a very ordinary case, a user changing their mind.

So I want the map to remember the T3 that is known to be stored, and to derive the flag by comparing with it. With the same example, loading remembers 5, assigning 8 gives 8 against 5 and the flag is true, and assigning 5 gives 5 against 5 and the flag is false. After a successful save of 8, the remembered value becomes 8 and the flag drops.

Which values take part in the comparison follows from Save. It sends the user id, the disbursement unit code and the T3 id; name and code travel with the object but are not parameters. If only T3Name differs, a save would send exactly what is already stored. I therefore compare only the id. The name and code are still remembered, because undoing a choice has to bring back all three or the screen would show the text of one T3 next to the id of another.

A map made with new has no stored T3 to compare with. For that case I keep the present meaning: any real assignment raises the flag. An explicit "known" marker expresses this better than treating id 0 as a sentinel, since I do not know that 0 is never a meaningful id. Undo on such a map returns false and leaves everything alone rather than inventing a blank T3.

BaseConverter needs care. FillBy is inherited, and whether it writes the fields or goes through the setters has to be checked; if it uses the setters, a freshly loaded map has mustSave raised already. Remembering the T3 straight after FillBy gives the right state in both cases, because it copies the current values and clears the flag.

Serialization is the part most likely to go wrong. T3Map is marked Serializable and travels through APSHelper when the code does not run on the server. Extra serialized fields would alter what goes over the wire, and client and server are probably not always updated together. I mark the remembered values NonSerialized and leave mustSave where it is, so the set of serialized fields stays the same.

The price is that a map arriving from the server has lost what was remembered there. In the forwarding branch of Load I therefore remember the T3 of every map in the reply: it has just come from the database, so its T3 is the stored one by definition. That does not depend on how the transport works. A reply that is not a list still becomes null and is returned as null. For maps serialized by some other route, a deserialization callback remembers the T3 when mustSave is down. When it is up, the stored T3 really is unknown, and the map says so instead of guessing.

Save must renew the remembered T3 on both paths. When the call is forwarded, the server most likely works on its own copy, so whatever it marks there does not reach the caller's object; the local object has to be marked after the reply. Only a true answer does this. A null container, no rows or a non-bool value give false as before, and then the map stays pending. Save itself keeps running unconditionally, since a caller may deliberately send an unchanged map.

For many units I add SaveChanged, which walks the maps, skips those without a pending change and calls the existing Save for the others. Suppose three maps hold ids 5, 6 and 7 and the second is set to 9. Today a caller without its own bookkeeping makes three Save calls. With SaveChanged there is one call, the second map ends up among the saved or the refused, and the unchanged count is 2.

The name is deliberate. Remote calls are forwarded by method name, and Save already has an overload taking a map; another overload of Save could make the lookup on the other side ambiguous. SaveChanged forwards nothing itself, so the server needs no new entry point. One call per altered unit is no worse than looping over Save, and a single batched call would need a procedure I cannot assume exists.

A plain bool would be too thin as a result, because it cannot separate "nothing to do" from "everything stored", nor tell which unit was refused. A small result type with the saved maps, the refused maps and the unchanged count answers that. If Save throws halfway, the exception goes through and the result is lost, but each map carries its own state: those already stored are no longer pending, so a second attempt sends only the rest. GetChanged gives that remainder at any time.

The new read-only properties could turn up as extra columns wherever a list of maps is bound to a grid that builds its own columns. I mark them as not browsable so such a grid keeps the columns it has. The comment on SetT3 also has to follow: it says that mustSave is raised when code, id or name differs from what is held, which stops being true for a map whose stored T3 is known.

A test should pin down the 5, 8, 5 sequence, a name-only assignment on a loaded map, undo restoring id, code and name together, and undo returning false on a new map. For saving, it should check that a true answer clears the pending state, that a false one keeps it, and that SaveChanged makes no call for unchanged maps. A round trip through serialization is worth covering too, once with a pending change and once without, since that is where the remembered values are dropped.

@@ -2,8 +2,10 @@
  * Defines two record types that read and write the RATES_ASSETS database through stored
  * procedures. Each data method splits on BELDEVAN.ExecutedIsServer, calling DALCaller directly on
  * the server and forwarding the same call by method name through APSHelper elsewhere. T3Map ties a
- * user's disbursement unit code to a T3 entry: its setters track changes in a private mustSave
- * flag, SetT3 copies a chosen T3 into it, and Save sends the unit code and T3 id. SalaryDetail is
+ * user's disbursement unit code to a T3 entry: it remembers the T3 known to be stored and compares
+ * the current one with it, so MustSave tells whether a save is pending and CancelT3Change can go
+ * back. SetT3 copies a chosen T3 into it, and Save sends the unit code and T3 id. SaveChanged
+ * calls Save for the pending maps of a list only and reports in a T3MapSaveResult. SalaryDetail is
  * a read-only line of one month's salary data for a T3 id, loaded with a running row number. Its
  * static methods also create or delete the accounting document for a T3 id and a year-month code,
  * which the YearMonthCode property can supply.
@@ -13,7 +15,9 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using TELVEVIO.DATA.Interfaces;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Helper;
@@ -44,10 +48,27 @@
         string c_DisbursementUnitCode;
 
         /// <summary>
-        /// Private dirty flag on this class, set by the three setters below whenever a value
-        /// actually changes.
+        /// Private dirty flag on this class, worked out again by the three setters below whenever
+        /// a value actually changes. It is the only part of the change tracking that is serialized.
         /// </summary>
         bool mustSave = false;
+
+        /// <summary>
+        /// The T3 known to be stored for this unit. These fields are not serialized, so the data
+        /// exchanged with the server keeps its form; Load and AfterDeserialized set them again.
+        /// </summary>
+        [NonSerialized]
+        int savedT3Id;
+        [NonSerialized]
+        string savedT3Name;
+        [NonSerialized]
+        string savedT3Code;
+        /// <summary>
+        /// False for a map that was neither loaded nor saved, where there is nothing to compare
+        /// with or to go back to.
+        /// </summary>
+        [NonSerialized]
+        bool savedT3Known;
 
         public int T3Id
         {
@@ -57,8 +78,8 @@
                 // Equal values return early, so reassigning the same id leaves mustSave untouched.
                 if (t3Id == value)
                     return;
-                mustSave = true;
                 t3Id = value;
+                RefreshMustSave();
             }
         }
         public string T3Name
@@ -68,8 +89,8 @@
             {
                 if (t3Name == value)
                     return;
-                mustSave = true;
                 t3Name = value;
+                RefreshMustSave();
             }
         }
         public string T3Code
@@ -79,9 +100,56 @@
             {
                 if (t3Code == value)
                     return;
-                mustSave = true;
                 t3Code = value;
-            }
+                RefreshMustSave();
+            }
+        }
+        /// <summary>
+        /// True while the chosen T3 is not the stored one. Choosing the stored T3 again makes it
+        /// false, and so does a successful save.
+        /// </summary>
+        [Browsable(false)]
+        public bool MustSave { get { return mustSave; } }
+        /// <summary>
+        /// The stored T3, for showing what a pending change would replace. While no stored T3 is
+        /// known the id is 0 and the name and code are null.
+        /// </summary>
+        [Browsable(false)]
+        public int SavedT3Id { get { return savedT3Id; } }
+        [Browsable(false)]
+        public string SavedT3Name { get { return savedT3Name; } }
+        [Browsable(false)]
+        public string SavedT3Code { get { return savedT3Code; } }
+
+        /// <summary>
+        /// Only the id is compared, because Save sends no name or code. Without a known stored T3
+        /// every change counts.
+        /// </summary>
+        private void RefreshMustSave()
+        {
+            mustSave = !savedT3Known || t3Id != savedT3Id;
+        }
+        /// <summary>
+        /// Takes the current T3 as the stored one; called after loading and after a successful
+        /// save.
+        /// </summary>
+        private void RememberT3()
+        {
+            savedT3Id = t3Id;
+            savedT3Name = t3Name;
+            savedT3Code = t3Code;
+            savedT3Known = true;
+            mustSave = false;
+        }
+        /// <summary>
+        /// A map that arrives without a pending change holds the stored T3. With a pending change
+        /// the stored T3 was not sent along and stays unknown.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (!mustSave)
+                RememberT3();
         }
         /// <summary>
         /// Read-only here; C_DisbursementUnitCode is the value passed to the save procedure.
@@ -105,6 +173,8 @@
             {
                 T3Map res = new T3Map();
                 res.FillBy(dr);
+                // The row is what the database holds, so filling the map is not a change.
+                res.RememberT3();
                 return res;
             }
             catch
@@ -142,7 +212,15 @@
                 {
                     // Off the server the forwarded result is cast with as, so a non-list reply
                     // becomes null instead of an exception.
-                    return APSHelper.Execute<T3Map>(MethodBase.GetCurrentMethod().Name, UserId) as List<T3Map>;
+                    List<T3Map> result = APSHelper.Execute<T3Map>(MethodBase.GetCurrentMethod().Name, UserId) as List<T3Map>;
+                    if (result != null)
+                    {
+                        // The stored T3 is not part of the serialized data, so it is noted again
+                        // on this side.
+                        foreach (T3Map map in result)
+                            map.RememberT3();
+                    }
+                    return result;
                 }
             }
             catch
@@ -158,6 +236,8 @@
         /// Runs whether or not a setter raised mustSave. Only the user id, disbursement unit code
         /// and T3 id are sent, so T3Name and T3Code travel with the object but not as parameters.
         /// On the server t3Map must be non-null because its properties are read directly.
+        /// After a successful save the current T3 counts as the stored one and MustSave is false;
+        /// after a refused one the change stays pending.
         /// </summary>
         public static bool Save(int UserId, T3Map t3Map)
         {
@@ -171,18 +251,25 @@
                 // Success is the first column of the first row as a bool; a null container, no
                 // rows or a non-bool value give false.
                 if (dc == null || dc.Data.Count == 0) return false;
-                return (dc.Data[0][0] as bool?) ?? false;
+                bool saved = (dc.Data[0][0] as bool?) ?? false;
+                if (saved)
+                    t3Map.RememberT3();
+                return saved;
             }
             else
             {
                 // Forwards UserId and the whole object in the same order as this method's
                 // parameters.
-                return (APSHelper.Execute<T3Map>(MethodBase.GetCurrentMethod().Name, UserId, t3Map) as bool?) ?? false;
-            }
-        }
-        /// <summary>
-        /// t3 must be non-null. Each value passes through its setter, so mustSave is raised only if
-        /// the code, id or name differs from what is held.
+                bool saved = (APSHelper.Execute<T3Map>(MethodBase.GetCurrentMethod().Name, UserId, t3Map) as bool?) ?? false;
+                // The server marks its own copy at most, so the caller's object is marked here.
+                if (saved)
+                    t3Map.RememberT3();
+                return saved;
+            }
+        }
+        /// <summary>
+        /// t3 must be non-null. Each value passes through its setter, so choosing a T3 with another
+        /// id than the stored one raises mustSave and choosing the stored one lowers it again.
         /// </summary>
         public void SetT3(T3 t3)
         {
@@ -190,6 +277,89 @@
             T3Id = t3.Id;
             T3Name = t3.Name;
         }
+        /// <summary>
+        /// Puts the stored id, code and name back together. Returns false and changes nothing when
+        /// no stored T3 is known.
+        /// </summary>
+        public bool CancelT3Change()
+        {
+            if (!savedT3Known)
+                return false;
+            t3Id = savedT3Id;
+            t3Code = savedT3Code;
+            t3Name = savedT3Name;
+            mustSave = false;
+            return true;
+        }
+        /// <summary>
+        /// Returns the maps with a pending change, in the order given.
+        /// </summary>
+        public static List<T3Map> GetChanged(IEnumerable<T3Map> maps)
+        {
+            List<T3Map> result = new List<T3Map>();
+            foreach (T3Map map in maps)
+            {
+                if (map.MustSave)
+                    result.Add(map);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Saves the maps with a pending change one by one and leaves the others alone. A refused
+        /// map does not stop the rest. An exception from Save does, but the maps saved before it
+        /// are no longer pending, so calling again sends only what is left.
+        /// </summary>
+        public static T3MapSaveResult SaveChanged(int UserId, IEnumerable<T3Map> maps)
+        {
+            // Not an overload of Save, because Save is forwarded to the server by its name.
+            T3MapSaveResult result = new T3MapSaveResult();
+            foreach (T3Map map in maps)
+            {
+                if (!map.MustSave)
+                {
+                    result.UnchangedCount++;
+                    continue;
+                }
+                if (Save(UserId, map))
+                    result.Saved.Add(map);
+                else
+                    result.Refused.Add(map);
+            }
+            return result;
+        }
+    }
+    /// <summary>
+    /// What T3Map.SaveChanged did with each map it was given.
+    /// </summary>
+    public class T3MapSaveResult
+    {
+        readonly List<T3Map> saved = new List<T3Map>();
+        readonly List<T3Map> refused = new List<T3Map>();
+
+        /// <summary>
+        /// Created by T3Map.SaveChanged only.
+        /// </summary>
+        internal T3MapSaveResult()
+        {
+        }
+
+        /// <summary>
+        /// Maps whose new T3 is now stored.
+        /// </summary>
+        public List<T3Map> Saved { get { return saved; } }
+        /// <summary>
+        /// Maps for which Save returned false; their change is still pending.
+        /// </summary>
+        public List<T3Map> Refused { get { return refused; } }
+        /// <summary>
+        /// Number of maps that were skipped because they had no pending change.
+        /// </summary>
+        public int UnchangedCount { get; internal set; }
+        /// <summary>
+        /// True when no map was refused, which includes the case that there was nothing to save.
+        /// </summary>
+        public bool AllSaved { get { return refused.Count == 0; } }
+        public bool NothingToSave { get { return saved.Count == 0 && refused.Count == 0; } }
     }
     [Serializable]
     public class SalaryDetail : TELVEVIO.DATA.Types.BASE
